When deleting a saved workspace fails, because its file is locked or write-protected for example, the Workspaces dialog does nothing about it. The error escapes the Delete click, and the list is not refreshed, so it may show a name that no longer exists.

Wanted: the user gets a clear message naming the workspace and the reason, the dialog stays usable, and the list always shows what is really saved after an attempt. A workspace that still exists stays selected so the user can try again. If it turns out to be gone already, no error is needed. Successful deletes behave as they do today.

The Delete handler asks for confirmation and, on Yes, calls DeleteWorkspace on the workspace manager and then PopulateList. Nothing surrounds the first call, so any exception it throws leaves the handler at once. Two things go wrong together: the user gets whatever the application does with unhandled exceptions on its UI thread, and PopulateList is skipped, so the list keeps the contents it had before the attempt.

Saved workspaces are probably files or directories on disk, which makes failure an ordinary event. Another program can hold one open, it can be read-only, or it can have been removed since the list was filled. In .NET those cases surface as IOException, including its subclass DirectoryNotFoundException, or as UnauthorizedAccessException. I still have to check that the manager lets these through and does not wrap them or keep its storage somewhere with its own exception type.

I catch exactly those two types and nothing broader. A catch for Exception would also turn a programming error inside the manager into a polite message box and hide it. The two share no base class narrower than SystemException, so they need two catch clauses. Putting them in a small TryDelete method that hands back the reason keeps the click handler readable and leaves one path after the attempt, whichever way it went.

The refill moves out of the success-only path: PopulateList runs after every confirmed attempt that succeeds or fails with one of those two types. It then gives me the best evidence of what happened. If the delete threw but the name is absent from the fresh list, the workspace is gone, which is what the user asked for, and an error would only confuse. So I report a failure only when the name is still listed. This relies on GetList reading current state and not a stale cache; the existing refill after a successful delete already depends on the same thing, but it is worth confirming.

Take a workspace called "Morning" whose file is locked. Today, Yes leads to an IOException out of the handler, no refill, and no message from this dialog. With the new lines TryDelete returns false with the exception's text, the list is refilled, IndexOf finds "Morning", it is selected again, and a message says that the workspace "Morning" could not be deleted, followed by the reason. If instead the manager throws DirectoryNotFoundException because "Morning" was removed elsewhere, IndexOf gives -1, no message appears, and the name simply disappears from the list.

Reselecting matters because PopulateList clears the items and disables Delete. Setting SelectedIndex raises SelectedIndexChanged, whose handler enables the button when an item is selected, so I do not touch the button directly. I do it before showing the message, so the dialog behind the box already shows the right state. The comment in PopulateList says Delete stays disabled until a name is picked again, and it now has to mention that the handler may do the picking. The summary at the top of the file likewise needs the failure case.

A successful delete keeps its present outcome: the list is refilled, nothing is selected, Delete is disabled, and no extra message appears. FormMain creates the form and sets WorkspaceManager on it, and none of that changes. I leave a failure of GetList itself alone, since that would be a problem with reading the list and not with the delete, and an exception there still propagates from PopulateList.

A test needs a manager whose storage can be made to fail, or a locked file in a scratch location. It should pin down three cases: a locked workspace stays listed and selected with Delete enabled and one error shown; a workspace removed behind the dialog's back vanishes from the list without an error; and a normal delete ends with no selection. A fourth check, that an unrelated exception such as InvalidOperationException still escapes, would guard the narrow catch clauses.

@@ -1,9 +1,11 @@
 /*
  * Deletes saved workspaces through a WorkspaceManager that must be set before the form is shown,
  * since Load calls its GetList. Load fills a sorted list, selecting a name enables Delete, and a
- * confirmed delete removes that workspace and refills the list.
+ * confirmed delete removes that workspace and refills the list. A delete that fails is reported
+ * if the name is still listed after the refill, and that name is selected again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IxneLia.TouchType3.Workspace;
 
@@ -75,7 +77,7 @@
 			listWorkspaces.Items.Clear();
 			listWorkspaces.Items.AddRange(workspaceManager.GetList());
 			// Refilling drops the selection, so Delete stays disabled until a name is picked
-			// again.
+			// again, by the user or by bttnDelete_Click after a failed delete.
 			bttnDelete.Enabled = false;
 		}
 
@@ -84,14 +86,46 @@
 			bttnDelete.Enabled = listWorkspaces.SelectedItem != null;
 		}
 
+		/// <summary>
+		/// Deletes the workspace. Returns false, with the reason in failure, if its storage is
+		/// locked, protected or missing.
+		/// </summary>
+		private bool TryDelete(string workspaceName, out string failure)
+		{
+			try
+			{
+				workspaceManager.DeleteWorkspace(workspaceName);
+				failure = null;
+				return true;
+			}
+			catch (IOException ex)
+			{
+				failure = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex.Message;
+			}
+			return false;
+		}
+
 		private void bttnDelete_Click(object sender, EventArgs e)
 		{
 			// Delete is enabled only while an item is selected, so SelectedItem is not null here.
 			string workspaceName = (string)listWorkspaces.SelectedItem;
 			if (MessageBox.Show(this, "Delete the workspace \"" + workspaceName + "\"?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				workspaceManager.DeleteWorkspace(workspaceName);
+				string failure;
+				bool deleted = TryDelete(workspaceName, out failure);
 				PopulateList();
+				// A name missing from the fresh list is gone, whoever removed it, so only a name
+				// that is still there counts as a failure.
+				int index = listWorkspaces.Items.IndexOf(workspaceName);
+				if (!deleted && index >= 0)
+				{
+					listWorkspaces.SelectedIndex = index;
+					MessageBox.Show(this, "The workspace \"" + workspaceName + "\" could not be deleted.\n\n" + failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 	}
